The image settings dialog only copes with an out-of-range camera value for contrast. If a camera reports brightness, saturation or hue above 100, filling the controls fails and the dialog is unusable. The defaults button has the same gap, and there even contrast can go wrong: when its box already shows 100, a larger default stays in the settings that are sent to the camera. All four settings should behave alike on opening and on loading defaults: anything above 100 is shown as 100, kept as 100 and sent to the camera as 100. In-range values and user edits must work as before.

The dialog has four image settings, each with a trackbar and a numeric box, and the rules for them are spelled out setting by setting. Both change handlers hold a switch with four nearly equal cases, and both places that fill the controls from the camera assign the four boxes by hand. The cap at 100 is written only for contrast, once in the load path and once in the defaults path, in two different forms. The other three settings go straight from CurImageSettings into their boxes.

The comment on the numeric handler says that the trackbar assignment needs a value from 0 to 100. Nothing enforces that for brightness, saturation or hue. The handlers cast to byte when storing these settings, so values well above 100 are representable, and the contrast cap shows that the code already expects a camera to go past the slider's range. I have no evidence that a particular camera does so for the other three, but the gap follows directly from the code.

Take a camera that reports a brightness of 120 when the dialog loads. Today 120 is assigned to numBrightnes.Value. If the box accepts it, the handler raises trackValueSet and assigns 120 to trackBrightness, which throws because the trackbar stops at 100. If the box has a limit of 100 itself, which is probably the case but sits in its setup, the assignment to the box throws even earlier. Either way InitMode stays true and the later call to EnableInput(true) is never reached.

With the new lines the same 120 is compared with the trackbar's Maximum, and 100 goes into the box. The handler mirrors 100 into the trackbar and into CurImageSettings, the fill method reports that it capped something, and Load sets ValuesChanged. From there brightness follows the path that contrast has today: the dialog shows 100 and the first tick sends 100 back to the camera.

The defaults path has a quieter fault. Its comment promises that a default contrast of 128 is shown and stored as 100, but the storing relies entirely on ValueChanged. Suppose the user has contrast at 100 and presses the button. CurImageSettings becomes the new object with contrast 128, the capped 100 is assigned to a box that already holds 100, no event is raised, and the object keeps 128. ValuesChanged is then set, so 128 is what goes to the camera while the dialog shows 100.

That case decides one detail of the design. Clamping the number given to the box is not enough; the capped number must also be written into CurImageSettings explicitly. When the box does change, the handler has already stored the same number, so the extra write is harmless. When the box does not change, it is the only thing that keeps the settings and the display in agreement. I want a comment on that line, because it looks redundant otherwise and somebody would be tempted to remove it.

The smallest repair would be to repeat the contrast condition for the other three settings in both places, with an explicit store beside each. That makes eight copies of a rule that has already drifted between its two existing copies, next to two switches that list the same four settings again. I prefer to state once which trackbar, which box and which option belong together, and to let the handlers and the filling code work from that. The cap then has a single home and cannot apply to only some of the settings.

SettingPair is that statement. It holds the two controls and two small delegates that read and write the option on an IAMImageOptions. The delegates take the options object as an argument instead of capturing it, which matters because the defaults button replaces CurImageSettings with a new object; a captured reference would go on pointing at the old one. I declare the delegate types myself so that nothing depends on which framework version supplies the generic ones.

The array is built in the constructor, after InitializeComponent, since the controls do not exist before that. Several camera classes create this form by passing themselves as the only argument, so the constructor keeps its signature and they need no change. The pairs stay in the order in which the controls are filled today: brightness, contrast, hue, saturation.

The handlers keep their names, their echo guards and their treatment of InitMode. Only the choice of setting changes: they look for the pair whose control is the sender, where they used to compare control names in a switch. A sender that belongs to no pair falls through without effect, as the empty default case does now. The casts stay as they are too, so typing 40 into the hue box still moves the hue slider to 40 and stores 40, and the numeric handler still does not restart the quiet period.

ShowImageSettings does the filling for both callers. It turns InitMode on, goes through the pairs, and turns InitMode off again, so copied values are not mistaken for user edits. It returns whether anything was capped instead of setting ValuesChanged itself, because the callers differ. Load must mark a change only if a value was altered, so opening the dialog with four in-range values still sends nothing by itself. The defaults button marks a change always, so it can ignore the result.

I take the limit from the trackbar's Maximum and not from another literal 100, since the slider is the control that cannot hold more. There is no lower clamp: the contrast code has none today, and the options are stored through byte casts, so a negative value is probably impossible. A value of exactly 100 is not capped, which matches the existing comparison of contrast with 100, so it causes no needless send on loading.

The visible consequence is that opening the dialog on a camera with a brightness of 120 now lowers it to 100 while the dialog is open, just as contrast behaves today. That could surprise someone who only wanted to look, but showing 100 while the camera runs at 120 would be worse, and treating the settings differently is the fault I am removing. The comments that speak of a contrast cap, or of handlers telling controls apart by name, have to be corrected along with the code.

A test with a fake camera should pin down both halves. Loading options with each setting at 120 in turn should leave its box and slider at 100, the stored option at 100 and the change marked, while loading values of 0, 50 and 100 should mark nothing. For the defaults button, the case to keep is contrast already at 100 with a returned default of 128, where the options sent must hold 100. Moving each slider and each box once should confirm that every pair is wired to its own option, since a mix-up in the table is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for editing a connected camera's brightness, contrast, saturation and hue, each
  * shown as a trackbar paired with a numeric box. Load reads the camera's current options into
- * CurImageSettings and fills the controls. Every later edit in either control is mirrored into its
+ * CurImageSettings and fills the controls, capping any value above 100 to 100.
+ * Every later edit in either control is mirrored into its
  * partner and into CurImageSettings, and marks the settings as changed. A 100 ms timer pushes
  * changed settings to the camera while the dialog is open, waiting 200 ms after the last trackbar
  * move. OK sends and then saves the settings; any other close rolls the camera back.
@@ -26,7 +27,7 @@
 		private bool InitMode;
 		/// <summary>
 		/// Dirty flag that the timer tick reads and clears; it is set by user edits, by the
-		/// contrast cap on load and by the defaults button.
+		/// capping of any setting on load and by the defaults button.
 		/// </summary>
 		private bool ValuesChanged;
 		/// <summary>
@@ -47,6 +48,34 @@
 		/// OK send it.
 		/// </summary>
 		IAMImageOptions CurImageSettings;
+
+		private delegate int SettingReader(IAMImageOptions options);
+		private delegate void SettingWriter(IAMImageOptions options, byte value);
+
+		/// <summary>
+		/// One image setting: its trackbar, its numeric box and the access to its option. The
+		/// options object is passed in, because the defaults button replaces CurImageSettings.
+		/// </summary>
+		private class SettingPair
+		{
+			public readonly TrackBar Track;
+			public readonly NumericUpDown Numeric;
+			public readonly SettingReader Read;
+			public readonly SettingWriter Write;
+
+			public SettingPair(TrackBar track, NumericUpDown numeric, SettingReader read, SettingWriter write)
+			{
+				Track = track;
+				Numeric = numeric;
+				Read = read;
+				Write = write;
+			}
+		}
+
+		/// <summary>
+		/// All settings of the dialog, in the order in which the controls are filled.
+		/// </summary>
+		private readonly SettingPair[] settingPairs;
 
 		System.Timers.Timer UpdateImageSettingsTimer = new System.Timers.Timer();
 		private readonly object timerLock = new object();
@@ -86,6 +115,14 @@
             this.Icon = OEMResources.Items.FormIcon;
 
             camera = cam;
+
+            settingPairs = new SettingPair[]
+            {
+                new SettingPair(trackBrightness, numBrightnes, o => (int)o.Brightness, (o, v) => o.Brightness = v),
+                new SettingPair(trackContrast, numContrast, o => (int)o.Contrast, (o, v) => o.Contrast = v),
+                new SettingPair(trackHue, numHue, o => (int)o.Hue, (o, v) => o.Hue = v),
+                new SettingPair(trackSaturation, numSaturation, o => (int)o.Saturation, (o, v) => o.Saturation = v)
+            };
         }
 
 		#endregion
@@ -93,7 +130,7 @@
 		#region ImageSettingsForm
 
 		/// <summary>
-		/// Shared ValueChanged handler for all four numeric boxes, told apart by control Name.
+		/// Shared ValueChanged handler for all four numeric boxes, told apart through settingPairs.
 		/// Unlike the trackbar handler it does not stamp lastChangeTime, so a typed value can go
 		/// out on the next tick. The trackbar assignment needs the value within the trackbar range
 		/// of 0 to 100.
@@ -110,44 +147,26 @@
 					ValuesChanged = true;
 				}
 
-				switch (numVal.Name)
-				{
-					case "numBrightnes":
+				foreach (SettingPair pair in settingPairs)
+				{
+					if (pair.Numeric == numVal)
+					{
 						// Guard set before the trackbar assignment, whose ValueChanged would
 						// otherwise re-enter through trackBrightness_ValueChanged and write back
 						// to this box.
 						trackValueSet = true;
-						trackBrightness.Value = (Int32)numVal.Value;
-						CurImageSettings.Brightness = (byte)numVal.Value;
+						pair.Track.Value = (Int32)numVal.Value;
+						pair.Write(CurImageSettings, (byte)numVal.Value);
 						trackValueSet = false;
 						break;
-					case "numContrast":
-						trackValueSet = true;
-						trackContrast.Value = (Int32)numVal.Value;
-						CurImageSettings.Contrast = (byte)numVal.Value;
-						trackValueSet = false;
-						break;
-					case "numSaturation":
-						trackValueSet = true;
-						trackSaturation.Value = (Int32)numVal.Value;
-						CurImageSettings.Saturation = (byte)numVal.Value;
-						trackValueSet = false;
-						break;
-					case "numHue":
-						trackValueSet = true;
-						trackHue.Value = (Int32)numVal.Value;
-						CurImageSettings.Hue = (byte)numVal.Value;
-						trackValueSet = false;
-						break;
-					default:
-						break;
-				}
-
-			}
-		}
-
-		/// <summary>
-		/// Shared handler for all four trackbars, matched by Name; it mirrors the value into the
+					}
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Shared handler for all four trackbars, matched through settingPairs; it mirrors the value into the
 		/// numeric box and into CurImageSettings.
 		/// </summary>
 		private void trackBrightness_ValueChanged(object sender, EventArgs e)
@@ -165,34 +184,16 @@
 					lastChangeTime = DateTime.Now;
 				}
 
-				switch (trackVal.Name)
-				{
-					case "trackBrightness":
+				foreach (SettingPair pair in settingPairs)
+				{
+					if (pair.Track == trackVal)
+					{
 						numValueSet = true;
-						numBrightnes.Value = trackVal.Value;
-						CurImageSettings.Brightness = (byte)trackVal.Value;
+						pair.Numeric.Value = trackVal.Value;
+						pair.Write(CurImageSettings, (byte)trackVal.Value);
 						numValueSet = false;
 						break;
-					case "trackContrast":
-						numValueSet = true;
-						numContrast.Value = trackVal.Value;
-						CurImageSettings.Contrast = (byte)trackVal.Value;
-						numValueSet = false;
-						break;
-					case "trackSaturation":
-						numValueSet = true;
-						numSaturation.Value = trackVal.Value;
-						CurImageSettings.Saturation = (byte)trackVal.Value;
-						numValueSet = false;
-						break;
-					case "trackHue":
-						numValueSet = true;
-						numHue.Value = trackVal.Value;
-						CurImageSettings.Hue = (byte)trackVal.Value;
-						numValueSet = false;
-						break;
-					default:
-						break;
+					}
 				}
 
 			}
@@ -218,26 +219,13 @@
 
                 if (CurImageSettings != null)
                 {
-					InitMode = true;
-
-					numBrightnes.Value = CurImageSettings.Brightness;
-					// Contrast above 100 does not fit the 0 to 100 trackbar, so it is capped and
-					// marked changed. For example, a camera contrast of 120 shows as 100, the
-					// handler writes 100 into CurImageSettings, and the first tick sends 100 back
-					// to the camera.
-					if (CurImageSettings.Contrast <= 100)
+					// A setting above 100 does not fit the 0 to 100 trackbar, so it is capped and
+					// marked changed. For example, a camera brightness of 120 shows as 100, 100 is
+					// stored in CurImageSettings, and the first tick sends 100 back to the camera.
+					if (ShowImageSettings())
 					{
-						numContrast.Value = CurImageSettings.Contrast;
-					}
-					else
-					{
-						numContrast.Value = 100;
 						ValuesChanged = true;
 					}
-					numHue.Value = CurImageSettings.Hue;
-					numSaturation.Value = CurImageSettings.Saturation;
-
-					InitMode = false;
 
 					EnableInput(true);
 				}
@@ -300,6 +288,35 @@
 				UpdateImageSettingsTimer.Start();
 			}
 			}
+		}
+
+		/// <summary>
+		/// Fills all controls from CurImageSettings in InitMode. A setting above its trackbar's
+		/// maximum is capped both in the controls and in CurImageSettings; the result tells
+		/// whether that happened to any setting.
+		/// </summary>
+		private bool ShowImageSettings()
+		{
+			bool capped = false;
+
+			InitMode = true;
+			foreach (SettingPair pair in settingPairs)
+			{
+				int value = pair.Read(CurImageSettings);
+				int shown = Math.Min(value, pair.Track.Maximum);
+
+				pair.Numeric.Value = shown;
+				if (shown != value)
+				{
+					// Stored here too, because a box that already holds the capped value raises
+					// no ValueChanged and the handler would not store it.
+					pair.Write(CurImageSettings, (byte)shown);
+					capped = true;
+				}
+			}
+			InitMode = false;
+
+			return capped;
 		}
 
 		private void EnableInput(Boolean enable)
@@ -393,16 +410,9 @@
 				CurImageSettings = camera.SetDefaultImageSet();
 	            if (CurImageSettings != null)
 	            {
-					InitMode = true;
-
-					numBrightnes.Value = CurImageSettings.Brightness;
 					// Same 0 to 100 cap as in Load; a default contrast of 128, for example, shows
-					// and is stored as 100.
-					numContrast.Value = Math.Min((int)CurImageSettings.Contrast, 100);
-					numHue.Value = CurImageSettings.Hue;
-					numSaturation.Value = CurImageSettings.Saturation;
-
-					InitMode = false;
+					// and is stored as 100. The result is not needed, as defaults are always sent.
+					ShowImageSettings();
 
 					EnableInput(true);
 
